Result types only give millimetre values in two places: the material position line, and the caliper width. The display and logs show a blob's area, a shape model's width, height and radii, a found offset and a caliper's second point in pixels only. Operators then have to convert by hand with the pixel size. Every result should give its measures on the material in millimetres, as ready-made display lines. Offsets that a find never fills should be left out. The existing pixel texts, ToString output and position line must not change.

The results file already holds the idea of millimetre values. BaseResult exposes PixelSizeMm, which reads the vision setting on every access and falls back to 1.0 when none is loaded. Only two members use it. ConvertMaterialPosition turns ImagePosition into a single "Pos : (x, y) mm" line, and CaliperResult.WidthMm multiplies WidthPx by the pixel size. Everything else a tool measures stays in pixels: a blob's Area, a shape model's Width, Height, Radius, InnerRadius and OuterRadius, the Offset of any result, and the caliper's ImagePositionSecond. Callers that build a text list for the camera display can only add ConvertMaterialPosition for a material reading. Anything else they would have to convert themselves, per result type.

So the gap is not the conversion factor, which is already central. It is that no result type says which of its measures are sizes on the material, or how to present them. I want one virtual entry point on BaseResult, GetMaterialMeasures, that returns a list of text lines, one measure per line, in millimetres. Each tool subclass with its own sizes appends its lines to the base list. A display loop then needs one call per result, whatever the type. This fits how the display code already collects text lines.

For the base list I reuse ConvertMaterialPosition for the position line rather than writing a second format. That keeps the "Pos : " text and its current-culture formatting identical to what the display shows today. ConvertMaterialPosition dereferences ImagePosition directly. The class comments say subclass constructors can store null there, so the base method only adds the position line when ImagePosition is not null. The offset line follows the same pattern and format: "Offset : (x, y) mm", three decimals.

The offset raises the main edge case. Several result types never receive an offset. The edge finder's doc comment says Offset keeps the fresh default point from BaseResult. The caliper's comment says Offset and Angle keep their BaseResult defaults. The line finder likewise takes no offset. For those, printing "Offset : (0.000, 0.000) mm" would look like a real measurement of zero. I add a protected virtual HasOffset that is true on BaseResult, and override it to false in EdgeFinderResult, LineFinderResult and CaliperResult. I considered testing Offset against (0, 0) instead. But a pattern that really lands on the image centre has a genuine zero offset that should be shown. The type, not the value, decides whether the offset is meaningful.

Besides text, callers will want the numbers. On BaseResult I add ImagePositionMm and OffsetMm, and on CaliperResult ImagePositionSecondMm. Each returns a new ImagePoint scaled by the pixel size, or null when the pixel point is null. A small protected static ToMm helper does the scaling. It reads PixelSizeMm once into a local, so X and Y are always scaled by the same value even if the setting changes mid-call. These are computed on each read, matching how WidthMm already behaves. A changed pixel size therefore applies to the next read, as the PixelSizeMm comment promises.

The blob is the one place where the scale is not linear. Area is in square pixels, so AreaMm2 must multiply by the pixel size twice. I read the pixel size into a local here too, so both factors match. For example, 10000 px² at 0.005 mm per pixel gives 10000 × 0.000025 = 0.25 mm². The line reads "Area : 0.250 mm^2". I spell the unit with a caret to stay within plain ASCII like the rest of the texts.

For ShapeModelFinderResult I add WidthMm, HeightMm, RadiusMm, InnerRadiusMm and OuterRadiusMm as simple linear conversions. The override appends two lines to what the base chain returns. One is "Size : (W, H) mm". The other is "Radius : R=… Ri=… Ro=… mm", which reuses the R, Ri and Ro abbreviations its ToString already prints. Grouping the three radii on one line keeps the display list short for shapes that only use one of them.

The caliper override leaves out the offset, through HasOffset. It adds "Pos2 : (x, y) mm" for the second point when that point is not null, then "Width : … mm" from the existing WidthMm. ImagePositionSecond_VI stays out of the measures, just as it stays out of ToString. The caliper's doc comment has to say so, and also that the offset is omitted.

Take a worked example of a blob at ImagePosition (1200, 800) with Offset (-40, 20), Area 10000 and a pixel size of 0.005. Today the only millimetre text available is "Pos : (6.000, 4.000) mm". With the new method the list is "Pos : (6.000, 4.000) mm", then "Offset : (-0.200, 0.100) mm", then "Area : 0.250 mm^2".

Now a caliper with ImagePosition (10, 20), ImagePositionSecond (260, 20), WidthPx 250 and a pixel size of 0.004. Today WidthMm gives 1.000, and besides the "Pos : (0.040, 0.080) mm" line nothing else is converted. The new list is "Pos : (0.040, 0.080) mm", "Pos2 : (1.040, 0.080) mm" and "Width : 1.000 mm", with no offset line. When no vision setting is loaded, every value equals its pixel value, as it already does for ConvertMaterialPosition.

What stays the same matters as much. ToString on every type is untouched, so log lines keep their exact text. ConvertMaterialPosition keeps its body and output, and the display code calling it still gets the same line. WidthMm keeps its definition. Nothing is stored: all new members are read-only and derived, so no saved data or setting format is affected. Brightness, code, pattern matching and line intersection results simply inherit the base position and offset lines. BrightnessResult.Clone copies nothing new, because there is no new state.

I return IList<string> rather than IEnumerable so overrides can append to the base list directly. The list is a fresh List<string> on each call, so callers may modify it freely. System.Collections.Generic is already imported. The file header also needs a sentence, because it currently describes millimetre values only as derived on demand. It should say that GetMaterialMeasures presents them as display lines and that subclasses add their own sizes.

Tests should pin down the blob's squared scaling at a known pixel size, and the caliper's omission of the offset and inclusion of Pos2 and Width. They should check that a null ImagePosition yields a list without the position line instead of throwing, and that ImagePositionMm and OffsetMm return null for null points. With no setting loaded, every millimetre figure should equal its pixel value. A regression test should also confirm that ToString and ConvertMaterialPosition output are byte-for-byte unchanged.

@@ -5,6 +5,8 @@
  * index, search ROI and type. Millimetre values are derived on demand by multiplying pixel values
  * by the pixel size read through BaseResult.PixelSizeMm. Each ToString builds one line of text,
  * and subclasses append their own fields to the base line of position and angle.
+ * GetMaterialMeasures presents the millimetre values as display lines, one measure per line:
+ * the base gives position and offset, and each tool's subclass appends its own sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,55 @@
             return $"Pos : ({ImagePosition.X * PixelSizeMm:0.000}, {ImagePosition.Y * PixelSizeMm:0.000}) mm";
         }
 
+        /// <summary>
+        /// ImagePosition in mm, or null when ImagePosition is null. A new point on each read.
+        /// </summary>
+        public ImagePoint ImagePositionMm => ToMm(ImagePosition);
+
+        /// <summary>
+        /// Offset in mm, or null when Offset is null. A new point on each read.
+        /// </summary>
+        public ImagePoint OffsetMm => ToMm(Offset);
+
+        /// <summary>
+        /// False for results whose Offset is never filled by the find and only keeps the default
+        /// point, so no offset line is given in the material measures.
+        /// </summary>
+        protected virtual bool HasOffset => true;
+
+        /// <summary>
+        /// The measures on the material in mm, one text line each, for display next to the found
+        /// item. The base gives the position and the offset; subclasses append their own sizes.
+        /// A null ImagePosition or Offset gives no line. The list is new on each call.
+        /// </summary>
+        public virtual IList<string> GetMaterialMeasures()
+        {
+            var lines = new List<string>();
+            if (ImagePosition != null)
+            {
+                lines.Add(ConvertMaterialPosition());
+            }
+            if (HasOffset && Offset != null)
+            {
+                lines.Add($"Offset : ({Offset.X * PixelSizeMm:0.000}, {Offset.Y * PixelSizeMm:0.000}) mm");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Scales a pixel point by the current pixel size, read once so X and Y use the same
+        /// value. A null point stays null.
+        /// </summary>
+        protected static ImagePoint ToMm(ImagePoint point)
+        {
+            if (point == null)
+            {
+                return null;
+            }
+            double pixelSize = PixelSizeMm;
+            return new ImagePoint(point.X * pixelSize, point.Y * pixelSize);
+        }
+
         public override string ToString()
         {
             // A null member prints as empty text, e.g. "X= Y= Angle=0.00" when ImagePosition is
@@ -137,13 +188,16 @@
     public class EdgeFinderResult : BaseResult
     {
         /// <summary>
-        /// Offset keeps the fresh default point from BaseResult.
+        /// Offset keeps the fresh default point from BaseResult, so it is left out of the
+        /// material measures.
         /// </summary>
         public EdgeFinderResult(ImagePoint imagePosition, Angle angle)
         {
             ImagePosition = imagePosition;
             Angle = angle;
         }
+
+        protected override bool HasOffset => false;
     }
 
     public class CodeResult : BaseResult
@@ -177,6 +231,26 @@
         }
 
         public double Area { get; set; }
+
+        /// <summary>
+        /// Area scales with the square of the pixel size: 10000 px^2 at 0.005 mm per pixel gives
+        /// 0.25 mm^2.
+        /// </summary>
+        public double AreaMm2
+        {
+            get
+            {
+                double pixelSize = PixelSizeMm;
+                return Area * pixelSize * pixelSize;
+            }
+        }
+
+        public override IList<string> GetMaterialMeasures()
+        {
+            IList<string> lines = base.GetMaterialMeasures();
+            lines.Add($"Area : {AreaMm2:0.000} mm^2");
+            return lines;
+        }
 
         public override string ToString()
         {
@@ -245,6 +319,23 @@
         public double Radius { get; set; }
         public double InnerRadius { get; set; }
         public double OuterRadius { get; set; }
+
+        public double WidthMm => Width * PixelSizeMm;
+        public double HeightMm => Height * PixelSizeMm;
+        public double RadiusMm => Radius * PixelSizeMm;
+        public double InnerRadiusMm => InnerRadius * PixelSizeMm;
+        public double OuterRadiusMm => OuterRadius * PixelSizeMm;
+
+        /// <summary>
+        /// Appends the size and the three radii in mm to the position and offset lines.
+        /// </summary>
+        public override IList<string> GetMaterialMeasures()
+        {
+            IList<string> lines = base.GetMaterialMeasures();
+            lines.Add($"Size : ({WidthMm:0.000}, {HeightMm:0.000}) mm");
+            lines.Add($"Radius : R={RadiusMm:0.000} Ri={InnerRadiusMm:0.000} Ro={OuterRadiusMm:0.000} mm");
+            return lines;
+        }
 
         /// <summary>
         /// Appends to ModelFinderResult's line, so the text carries the score and then the five
@@ -278,6 +369,12 @@
         public double Contrast { get; set; }
         public double Strength { get; set; }
         public object ContextId { get; set; }
+
+        /// <summary>
+        /// The constructor takes no offset, so Offset keeps the BaseResult default and is left
+        /// out of the material measures.
+        /// </summary>
+        protected override bool HasOffset => false;
         /// <summary>
         /// Stays NotFound until AddFoundStatus sets it. It is separate from the owning
         /// PatternResult's Status.
@@ -306,8 +403,9 @@
     public class CaliperResult : BaseResult
     {
         /// <summary>
-        /// Offset and Angle keep their BaseResult defaults. ImagePositionSecond_VI is stored but
-        /// not shown by ToString.
+        /// Offset and Angle keep their BaseResult defaults, so the offset is left out of the
+        /// material measures. ImagePositionSecond_VI is stored but not shown by ToString or the
+        /// material measures.
         /// </summary>
         public CaliperResult(ImagePoint imagePosition, ImagePoint imagePositionSecond, ImagePoint imagePositionSecondVI,
             LineEquation lineEquationFirst, LineEquation lineEquationSecond,
@@ -336,6 +434,28 @@
         /// </summary>
         public double WidthMm => WidthPx * PixelSizeMm;
 
+        /// <summary>
+        /// ImagePositionSecond in mm, or null when ImagePositionSecond is null.
+        /// </summary>
+        public ImagePoint ImagePositionSecondMm => ToMm(ImagePositionSecond);
+
+        protected override bool HasOffset => false;
+
+        /// <summary>
+        /// Appends the second point and the width in mm to the position line, e.g. "Pos2 :
+        /// (1.040, 0.080) mm" and "Width : 1.000 mm" at 0.004 mm per pixel.
+        /// </summary>
+        public override IList<string> GetMaterialMeasures()
+        {
+            IList<string> lines = base.GetMaterialMeasures();
+            if (ImagePositionSecond != null)
+            {
+                lines.Add($"Pos2 : ({ImagePositionSecond.X * PixelSizeMm:0.000}, {ImagePositionSecond.Y * PixelSizeMm:0.000}) mm");
+            }
+            lines.Add($"Width : {WidthMm:0.000} mm");
+            return lines;
+        }
+
         public override string ToString()
         {
             // For example: "X=10.00 Y=20.00 Angle=0.00 X2=260.00 Y2=20.00 Width=250.00 px (1.000
